Every particle an emitter creates starts at exactly the same point, the emitter's Position. A large burst therefore begins as one stacked dot, and effects such as a shock ring, a glowing disc or sparks thrown off an edge cannot be made with a single emitter. I want an emitter to be able to start its particles spread over a ring, arc or disc around Position, with the usual base-plus-random settings, and optionally to send them outward from the centre. Emitters that don't ask for this must behave exactly as they do now.

The private Emit gives each particle a random size, colour, yaw, pitch and speed, but there is nothing random about where it starts. Both rVertex.Position and rData.OldPos are assigned m_position directly, so all particles created while the emitter stays put share one origin. The only thing that separates them afterwards is their velocity.

That matters most for big, slow bursts. The Rocket view sets EmitsPerFrame to 700 with a Speed of 0.006 and a SpeedVar of 0.0005, and PitchVar is a full turn. Hundreds of particles therefore start on one spot and leave it at nearly the same speed. The shape can only ever be a circle growing from a dot; it cannot begin as a ring of a chosen size.

The other attributes already follow a clear pattern: a base field, a Var field, and base + Var * rnd.RandomF() per particle. I want the start point to follow it too, so an effect author has nothing new to learn. A radius pair and an angle pair describe a full ring, an arc, a disc or a single displaced point, depending on which values are nonzero.

The obvious alternative is a plain vector spread, with one random amount per axis added to Position. It is shorter, but it yields a box, and a box suits neither a ring nor an outward motion. The other option is to leave the emitter alone and have callers move Position between calls. That only works if they emit one particle at a time, which defeats the purpose of a per-frame count.

For the angle I reuse the pitch convention instead of inventing one. RotationToDirection already turns a pitch and a yaw into a unit vector, so calling it with the spawn angle as pitch and a yaw of zero gives the direction from the centre to the start point. Angle 0 is then (0, 1, 0) and a quarter turn is (-1, 0, 0), just as a particle with that pitch would fly. The offset stays in the XY plane and Z keeps the value from Position.

Sharing the convention makes the outward option almost free. If the spawn angle and the pitch mean the same thing, adding the spawn angle to the pitch turns the whole spray so that pitch 0 points away from the centre. PitchVar still adds its scatter, now around the outward line instead of around straight up. I keep this as a separate switch, because a disc of sparks all rising in one direction is just as reasonable an effect as an expanding ring.

A concrete case shows the difference. Take ExScheme on and Position set to (0.75, 0.5, 0), which is stored with X at 1.0. Let Pitch, Yaw and their Var fields be zero, Speed 0.006 and SpeedVar zero. Today the particle starts at (1.0, 0.5, 0) and its velocity is (0, 0.006, 0), and no setting can shift that start for one particle and not for another.

Now give the same emitter a radius of 0.1 and an angle of Pi / 2, with no spread in either. The offset is (-0.1, 0, 0), so the particle starts at (0.9, 0.5, 0), to within float rounding. With SpawnOutward off its velocity is still (0, 0.006, 0). With it on, the pitch becomes Pi / 2 and the velocity becomes (-0.006, 0, 0), directly away from the centre. With SpawnAngleVar at a full turn, each particle gets its own angle and the burst becomes a ring.

The example also settles the ExScheme question. The setter multiplies X by 1.3333334 before storing it, and the offset is added to that stored value. I don't scale the offset again: after the setter's correction one unit of X and one unit of Y are probably meant to cover the same distance on screen, so an unscaled radius should look round there. Scaling it would stretch the ring. The comment in the setter should say this, since that is where someone would look for it.

Existing emitters need more than an unchanged position. All the attributes are drawn from one shared MersenneTwister, so two additional draws per particle would shift every later size, speed and colour even if the offset came out as zero. The start point is therefore picked by a helper that returns before touching rnd when both radius fields are zero. It then yields m_position and an angle of 0, so the pitch is unaffected even if SpawnOutward happens to be set.

When there is a radius, the two draws come after the end size and before the yaw. They have to precede the velocity because the outward pitch needs the angle. Switching the area on does change the random sequence for that emitter, and for anything else fed by the same generator, but only someone who opts in sees that.

A negative radius deserves care. It can arise from a negative Var, and possibly from RandomF itself if its range goes below zero, which I would still have to check. The position would be fine, simply on the opposite side of the centre, but the angle would then point the wrong way and an outward particle would fly through the middle. Flipping the sign and adding Pi to the angle describes the same point with an honest direction, so the helper does that.

There is one limitation I accept. With SpawnRadius at zero and only SpawnRadiusVar set, radii are spread evenly along the line from the centre, so a disc is denser in the middle than at its rim. Correcting for area would need a square root and would break the base-plus-Var rule that makes these fields predictable. For glows and explosions a denser core is usually welcome, and a nonzero base radius already gives a cleaner ring. The field comment mentions it.

A test should seed two generators alike and check that an emitter with zero radii gives vertices and data identical to today's, including with SpawnOutward set. It should also pin the example above, require rVertex.Position and rData.OldPos to agree, and check that a radius of -0.1 at angle 0 lands 0.1 below the centre and moves downward when outward is on. OldPos matters because the simulation probably advances particles from it; if it kept the centre, particles could well jump back there after their first frame.

@@ -5,6 +5,10 @@
  * Each new particle gets a random start and end size and color, and a velocity built from
  * randomized pitch, yaw and speed. Its size and color deltas are the total change divided by its
  * decay. The Position setter reads ExScheme, so ExScheme must be set before Position.
+ *
+ * By default every particle starts exactly at Position. SpawnRadius and SpawnRadiusVar move the
+ * start onto a ring, arc or disc around it. SpawnOutward then measures the pitch from the line
+ * between Position and the start point, so that the particles fly away from the center.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +28,9 @@
                 if (m_bIsExScheme)
                 {
                     // Only X is scaled, so an X of 0.75 is stored as 1.0. Turning ExScheme on
-                    // later does not rescale a position that is already stored.
+                    // later does not rescale a position that is already stored. The spawn offset
+                    // is added to the stored value and is not scaled itself, so a spawn radius
+                    // has the same length along X and Y.
                     m_position.X = value.X * 1.3333334f;    // The width of the screen / the height of the screen in the default ex scheme.
                 }
             }
@@ -63,10 +69,21 @@
             // rather than an exception.
             var sizeDelta = (endSize - startSize) / decay;
 
+            // Pick the start point before the velocity, because an outward pitch depends on it.
+            Vector3 position;
+            float spawnAngle;
+            PickSpawnPoint(rnd, out position, out spawnAngle);
+
             // Compute the speed and direction of the particle. It's done once per particle and stored in the rData.
             Vector3 velocity;
             var yaw = Yaw + YawVar * rnd.RandomF();
             var pitch = Pitch + PitchVar * rnd.RandomF();
+            if (SpawnOutward)
+            {
+                // The spawn angle is measured like pitch, so adding it makes pitch 0 point away
+                // from the center. It is 0 when there is no spawn area.
+                pitch += spawnAngle;
+            }
             RotationToDirection(pitch, yaw, out velocity);
             var speed = Speed + SpeedVar * rnd.RandomF();
             Vector3.Multiply(ref velocity, speed, out velocity);
@@ -88,12 +105,12 @@
             Vector4.Divide(ref colorDelta, decay, out colorDelta);
 
             // build the vertex
-            rVertex.Position = m_position;
+            rVertex.Position = position;
             rVertex.Size = startSize;
             rVertex.Color = startColor;
 
             // particle stuff
-            rData.OldPos = m_position;
+            rData.OldPos = position;
             rData.OldColor = startColor;
             rData.ColorDelta = colorDelta;
             rData.SizeDelta = sizeDelta;
@@ -101,6 +118,40 @@
             // The decay is truncated here, but the deltas above used the unrounded value. A decay
             // of 4.7 divides the deltas by 4.7 and stores 4.
             rData.Decay = (int)decay;
+        }
+
+        /// <summary>
+        /// Picks where the next particle starts. The point lies in the XY plane at the depth of
+        /// Position. rAngle is the direction from Position to the point, measured the way pitch
+        /// is: 0 is (0, 1, 0) and Pi / 2 is (-1, 0, 0).
+        /// </summary>
+        private void PickSpawnPoint(MersenneTwister rnd, out Vector3 rPoint, out float rAngle)
+        {
+            rPoint = m_position;
+            rAngle = 0f;
+
+            // Without a radius the start is Position itself. No random number is drawn in that
+            // case, so the other attributes get the same sequence from rnd as without this step.
+            if (SpawnRadius == 0f && SpawnRadiusVar == 0f)
+            {
+                return;
+            }
+
+            var radius = SpawnRadius + SpawnRadiusVar * rnd.RandomF();
+            rAngle = SpawnAngle + SpawnAngleVar * rnd.RandomF();
+
+            // A negative radius means the opposite side of the center. Turn the angle instead, so
+            // that it still points from the center to the particle.
+            if (radius < 0f)
+            {
+                radius = -radius;
+                rAngle += MathHelper.Pi;
+            }
+
+            Vector3 offset;
+            RotationToDirection(rAngle, 0f, out offset);
+            Vector3.Multiply(ref offset, radius, out offset);
+            Vector3.Add(ref rPoint, ref offset, out rPoint);
         }
 
         private void RotationToDirection(float pitch, float yaw, out Vector3 rDirection)
@@ -136,6 +187,18 @@
         public Vector4 EndColor;
         public Vector4 EndColorVar;
 
+        /// <summary>
+        /// The spawn area around Position, in the units of the stored position. A base radius
+        /// with a small Var gives a ring, a base of zero with a Var gives a disc that is denser
+        /// towards its center. While both radius fields are zero, every particle starts at
+        /// Position, and the angle fields and SpawnOutward have no effect.
+        /// </summary>
+        public float SpawnRadius;
+        public float SpawnRadiusVar;
+        public float SpawnAngle;        // radians, measured like Pitch
+        public float SpawnAngleVar;     // MathHelper.TwoPi covers the whole circle
+        public bool SpawnOutward;       // measure Pitch from the spawn angle, not from (0, 1, 0)
+
         private int m_emitterDecayTime = -1;
         private bool m_bIsExScheme;
         private int m_emitterDecay;
